When a lesson clip starts through One, Two or Three, the narration on mySouce plays on top of the background music from bgSounds, so the two compete. Pressing Close hides the panel and resets the camera, but the narration keeps playing. Pressing Enter or Escape restarts the music over the narration too.

Please add an inspector option so the background music pauses while a clip plays. The music should continue from the same point when the clip ends or when the user presses Close, and Close should then also stop the clip. With the option off, the scene must behave exactly as it does today.

Today PlayClip puts clips[index] on mySouce and plays it, and nothing else in the script touches audio except bgSounds. OnEnable starts bgSounds. Update calls bgSounds.Play() whenever Enter, keypad Enter or Escape is pressed. As a result, a clip chosen through One, Two or Three always plays over whatever the background track is doing. Close resets the panel, the guiwei values, the Main state and the start and close objects, but it never stops mySouce, so the narration keeps going after the user has left the clip.

I want one public bool, pauseBgDuringClip, that defaults to false. Existing scenes keep their current sound behaviour, and a scene opts in from the inspector. I also want a private flag, bgPausedForClip, that records that this script paused the music, as opposed to the music simply not playing. Without the flag, Close and Update cannot tell a pause they caused from one they should leave alone. Only PlayClip sets the flag, and only when the option is on and bgSounds.isPlaying is true. Switching from One to Two while the music is already paused keeps the flag set, because the second PlayClip sees isPlaying false and leaves everything as it is.

Resuming uses AudioSource.UnPause rather than Play. Play would restart the track from the beginning, which is what the Enter/Escape handler deliberately does, but a return from narration should continue from where the music stopped. I put the resume in a small ResumeBg method because both Update and Close need it, and it clears the flag before touching bgSounds.

There are two places where the music comes back. Close does it right away when the option is on, and before that it stops mySouce so the narration ends with the panel. In every frame, Update checks whether the flag is set and mySouce is missing or no longer playing, which covers a clip that runs to its end without the user pressing Close. After mySouce.Play() in the same call, isPlaying is probably already true, so the check should not fire in the frame the clip starts. If clips[index] happens to be null, isPlaying stays false, and the music comes back one frame later. That is the right result anyway.

The key handler also needs a guard. With the option on, pressing Escape during a clip would otherwise call bgSounds.Play() and bring the music back over the narration, undoing the pause. So the handler now skips the restart while bgPausedForClip is set. When the option is off the flag is never set, and the condition reduces to what it is today. The header comment says bgSounds restarts on Enter and Escape. I add that this does not happen while a clip holds it paused, so the comment stays true.

Here is an example with the option off. Pressing One plays "myone" on Main, puts clips[0] on mySouce and leaves bgSounds running. Pressing Close then plays "none" and restores the objects, while clips[0] keeps playing to its end. This is the same as now. With the option on and the music playing, pressing One pauses bgSounds at its current position and sets the flag. Pressing Close half-way stops clips[0], clears the flag and unpauses the music at the point where it stopped. If the user never presses Close, the first Update after clips[0] finishes does the same unpause.

One edge case is disabling and re-enabling the object while the music is paused. OnEnable calls bgSounds.Play(), which starts the track, but the flag may still be set. The next Update sees that mySouce is not playing, because disabling the object probably stops it if it lives there, and calls ResumeBg. UnPause on a playing source does nothing, so this only clears the flag. Close with the option on but no clip started just calls Stop on an idle source, which is harmless.

A test should build the controller with pauseBgDuringClip on and check three things. After One, bgSounds is paused and the flag is set. After Close, mySouce is stopped and bgSounds is playing again. With the option off, the same calls leave bgSounds untouched. Existing tests that build the controller through the Build helper are probably not affected, because the new field defaults to false.

@@ -4,7 +4,9 @@
  * guiweiX and guiweiF to LookObjHelper_DianGong.SetGuiWei. One, Two and Three each play a state on
  * Main with its matching clip, swap startObj for CloseObj and stop that pending coroutine, so a
  * choice made early skips the delayed switch. Close undoes the swap. The UI methods toggle the
- * threeGS panels separately, and bgSounds restarts on enable and on Enter, keypad Enter or Escape.
+ * threeGS panels separately, and bgSounds restarts on enable and on Enter, keypad Enter or Escape,
+ * except while pauseBgDuringClip holds it paused for a clip; it then resumes when the clip ends or
+ * on Close, which also stops the clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 
     public AudioSource bgSounds;
 
+    /// <summary>
+    /// 讲解声音播放时暂停背景音，结束或关闭后继续
+    /// </summary>
+    public bool pauseBgDuringClip = false;
+
+    private bool bgPausedForClip;
+
     void Start()
     {
         AniStart();
@@ -53,9 +62,14 @@
 
     void Update()
     {
+        if (bgPausedForClip && (mySouce == null || !mySouce.isPlaying))
+        {
+            ResumeBg();
+        }
+
         if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return))
         {
-            if (bgSounds && bgSounds.clip != null)
+            if (bgSounds && bgSounds.clip != null && !bgPausedForClip)
             {
                 bgSounds.Play();
             }
@@ -72,6 +86,22 @@
             // least three entries.
             mySouce.clip = clips[index];
             mySouce.Play();
+
+            if (pauseBgDuringClip && bgSounds && bgSounds.isPlaying)
+            {
+                bgSounds.Pause();
+                bgPausedForClip = true;
+            }
+        }
+    }
+
+    //讲解结束后继续背景音
+    void ResumeBg()
+    {
+        bgPausedForClip = false;
+        if (bgSounds)
+        {
+            bgSounds.UnPause();
         }
     }
 
@@ -196,6 +226,18 @@
 
         startObj.gameObject.SetActive(true);
         CloseObj.gameObject.SetActive(false);
+
+        if (pauseBgDuringClip)
+        {
+            if (mySouce)
+            {
+                mySouce.Stop();
+            }
+            if (bgPausedForClip)
+            {
+                ResumeBg();
+            }
+        }
     }
 
 
